The numeric formatters in FormatHelpers each spell out the same null check, current-culture call and dash fallback, and the size-based ones (Volume, MarketCap, CompactAmount) repeat the null handling and the grouped whole-number fallback yet again. A change to how missing values or the culture are treated has to be made in a dozen places, and one can easily be missed. Please simplify this so those rules are stated once for the plain numeric formats. This is a tidy-up only: every public signature and every displayed text, including the dash for null, must stay exactly as it is.

Nine members here have the same shape: Price, FixedPrice, WholeNumber, both Money overloads, SignedMoney, SignedPercent, Quantity and Percent. Each tests the nullable for a value, calls ToString with a pattern and CultureInfo.CurrentCulture, and otherwise returns Empty. The only thing that really differs is the pattern, and it sits in the middle of a long line of boilerplate. Two of these members, FixedPrice and the double Money, are even identical in body.

The three size-based formats repeat the rule in other forms. Volume and MarketCap open with a null arm and close with an arm that writes "#,0" in the current culture. CompactAmount returns early for null, then runs a switch whose last arm is that same "#,0" call. WholeNumber already means exactly this for a decimal, dash included, so Volume and CompactAmount are restating a neighbour.

I want one private generic method, Format, that takes a nullable value and a pattern and owns both the culture and the dash. Constraining T to struct and IFormattable lets it serve double and decimal alike, because both provide ToString with a format and a provider. The alternative is a pair of overloads, one per type, but that keeps two copies of the very rule I am trying to state once. Generic math would also work, yet it asks for more from the target framework than this needs.

Price is the one plain format whose pattern depends on the value. Today it compares Math.Abs(number) with 1, which needs the unwrapped number. A pattern test on the nullable, greater than -1 and less than 1, says the same thing without unwrapping. Exactly 1 and exactly -1 stay on the two-decimal side in both forms, and NaN fails both tests. A null also fails the test, but the pattern chosen for it does not matter because Format returns the dash. So 0.1234 still gets four decimals and 12.3456 still becomes 12.35 in a culture with a point separator.

Percent multiplies before it formats. Multiplying the nullable directly carries null through, so Format(fraction * 100, ...) gives the dash for null, and 0.1234 still shows as 12.3%.

For Volume, a null matches none of the relational arms, so it can simply fall to the last one and let WholeNumber produce the dash. An input of 12,345 still hits the 10,000 arm and gives 12.3K, while 9,999 falls through to the grouped form as before. MarketCap works the same way, except that its fallback has to be Format with "#,0", since WholeNumber takes a decimal and the market cap is a double. Because null reaching a catch-all arm is easy to misread, I put a short comment on each.

CompactAmount switches on the magnitude, so it needs a number to take the absolute value of. Using value ?? 0 there sends null to the last arm, and the arms then work on the original nullable, not on the zero. Take -2,500,000: today number is unwrapped, its magnitude picks the millions arm and the result is -2.5M; afterwards Math.Abs(value ?? 0) is 2,500,000, the same arm matches and value / 1_000_000 is still -2.5, so the text is the same. For null, today the early return gives the dash; afterwards the magnitude is 0, the last arm runs and WholeNumber(null) gives the dash. A real zero takes that arm as well and prints 0, so the two stay distinct.

I considered going further and folding the three ladders into one table of thresholds and suffixes, and I decide against it. They differ for reasons that matter on screen: Volume compares the signed value and drops trailing zeros, MarketCap has no thousands step, and CompactAmount scales by magnitude with its own decimals. A shared ladder would need a parameter for each of those and would be harder to read than three short switches. I also leave the suffix outside the number pattern. Moving it into the custom format would change what an infinite double prints, because the pattern is ignored for that value, and this work should alter no text at all.

ExactPrice stays as it is, since it delegates to the order helper's own price formatting and not to a pattern. Callers elsewhere, such as the watchlist and position rows, pass nullable doubles and decimals to these methods by name, so the signatures, the this modifiers and the two Money overloads all have to remain.

Tests should pin the outputs under a fixed culture, not the structure. I would cover null for every formatter, Price just inside and exactly at 1 and -1, Volume at 9,999 and 10,000 and with a negative amount, MarketCap below a million, and CompactAmount with null, zero and -2,500,000. A second culture with a comma as decimal separator is worth one case per family, because the culture now comes from a single line for the plain formats.

@@ -15,30 +15,30 @@
     /// <summary>
     /// Magnitudes below 1 get four decimals, so 0.1234 stays 0.1234 while 12.3456 becomes 12.35.
     /// </summary>
-    public static string Price(this double? value) => value is { } number ? number.ToString(Math.Abs(number) < 1 ? "#,0.0000" : "#,0.00", CultureInfo.CurrentCulture) : Empty;
+    public static string Price(this double? value) => Format(value, value is > -1 and < 1 ? "#,0.0000" : "#,0.00");
 
     public static string ExactPrice(double? value) => value is { } number ? CYRINO.Contracts.Helpers.OrderHelpers.FormatPrice(number) : Empty;
 
-    public static string FixedPrice(double? value) => value is { } number ? number.ToString("#,0.00", CultureInfo.CurrentCulture) : Empty;
+    public static string FixedPrice(double? value) => Format(value, "#,0.00");
 
-    public static string WholeNumber(decimal? value) => value is { } number ? number.ToString("#,0", CultureInfo.CurrentCulture) : Empty;
+    public static string WholeNumber(decimal? value) => Format(value, "#,0");
 
-    public static string Money(this double? value) => value is { } number ? number.ToString("#,0.00", CultureInfo.CurrentCulture) : Empty;
+    public static string Money(this double? value) => Format(value, "#,0.00");
 
-    public static string Money(this decimal? value) => value is { } number ? number.ToString("#,0.00", CultureInfo.CurrentCulture) : Empty;
+    public static string Money(this decimal? value) => Format(value, "#,0.00");
 
     /// <summary>
     /// Three-section pattern: positive gets a plus, negative a minus, zero no sign, e.g. 3.5 gives
     /// +3.50.
     /// </summary>
-    public static string SignedMoney(this double? value) => value is { } number ? number.ToString("+#,0.00;-#,0.00;0.00", CultureInfo.CurrentCulture) : Empty;
+    public static string SignedMoney(this double? value) => Format(value, "+#,0.00;-#,0.00;0.00");
 
-    public static string SignedPercent(this double? value) => value is { } number ? number.ToString("+0.00'%';-0.00'%';0.00'%'", CultureInfo.CurrentCulture) : Empty;
+    public static string SignedPercent(this double? value) => Format(value, "+0.00'%';-0.00'%';0.00'%'");
 
     /// <summary>
     /// Up to four decimals with trailing zeros dropped: 2.5000 shows as 2.5.
     /// </summary>
-    public static string Quantity(decimal? value) => value is { } number ? number.ToString("#,0.####", CultureInfo.CurrentCulture) : Empty;
+    public static string Quantity(decimal? value) => Format(value, "#,0.####");
 
     /// <summary>
     /// Thresholds compare the signed value, so negatives fall to the grouped whole-number branch;
@@ -46,44 +46,45 @@
     /// </summary>
     public static string Volume(decimal? value) => value switch
     {
-        null => Empty,
         >= 1_000_000_000 => $"{value / 1_000_000_000:0.##}B",
         >= 1_000_000 => $"{value / 1_000_000:0.##}M",
         >= 10_000 => $"{value / 1_000:0.#}K",
-        var number => number.Value.ToString("#,0", CultureInfo.CurrentCulture)
+        // Null matches no threshold and becomes the dash here.
+        _ => WholeNumber(value)
     };
 
     public static string MarketCap(this double? value) => value switch
     {
-        null => Empty,
         >= 1e12 => $"{value.Value / 1e12:0.00}T",
         >= 1e9 => $"{value.Value / 1e9:0.0}B",
         >= 1e6 => $"{value.Value / 1e6:0.0}M",
-        _ => value.Value.ToString("#,0", CultureInfo.CurrentCulture)
+        // Null matches no threshold and becomes the dash here.
+        _ => Format(value, "#,0")
     };
 
-    public static string CompactAmount(decimal? value)
+    /// <summary>
+    /// Matches on the magnitude so negative amounts scale as well, e.g. -2,500,000 gives -2.5M.
+    /// Null counts as zero for the match only; the last arm turns it into the dash.
+    /// </summary>
+    public static string CompactAmount(decimal? value) => Math.Abs(value ?? 0) switch
     {
-        if (value is not { } number)
-        {
-            return Empty;
-        }
-
-        // Matches on the magnitude so negative amounts scale as well, e.g. -2,500,000 gives -2.5M.
-        return Math.Abs(number) switch
-        {
-            >= 1_000_000_000_000 => $"{number / 1_000_000_000_000:0.00}T",
-            >= 1_000_000_000 => $"{number / 1_000_000_000:0.00}B",
-            >= 1_000_000 => $"{number / 1_000_000:0.0}M",
-            >= 10_000 => $"{number / 1_000:0.0}K",
-            _ => number.ToString("#,0", CultureInfo.CurrentCulture)
-        };
-    }
+        >= 1_000_000_000_000 => $"{value / 1_000_000_000_000:0.00}T",
+        >= 1_000_000_000 => $"{value / 1_000_000_000:0.00}B",
+        >= 1_000_000 => $"{value / 1_000_000:0.0}M",
+        >= 10_000 => $"{value / 1_000:0.0}K",
+        _ => WholeNumber(value)
+    };
 
     /// <summary>
     /// Takes a fraction: 0.1234 shows as 12.3%.
     /// </summary>
-    public static string Percent(double? fraction) => fraction is { } value ? (value * 100).ToString("0.0'%'", CultureInfo.CurrentCulture) : Empty;
+    public static string Percent(double? fraction) => Format(fraction * 100, "0.0'%'");
+
+    /// <summary>
+    /// Shared by the plain numeric formats: null gives the Empty dash, any other value is written
+    /// with the given pattern in the current culture.
+    /// </summary>
+    private static string Format<T>(T? value, string format) where T : struct, IFormattable => value is { } number ? number.ToString(format, CultureInfo.CurrentCulture) : Empty;
 
     public static string Time(DateTimeOffset? value, TimeZoneInfo zone) => value is { } time ? CYRINO.Contracts.Helpers.DisplayTimeHelpers.ToZone(time, zone).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture) : Empty;
 
